Option fund transfer records built from a transfer request response or from a bank balance inquiry all get the same primary key, "0", so any two of them look like one record. A balance record also shows its balance as though it were a transfer sum, and nothing on the record says otherwise. Records should say what they stand for, requests and balances should get keys that tell them apart, and the transferred sum and the bank balance should be readable separately, as numbers and as text. Records identified by a fund serial keep their key, and Amount and AmountTx stay as they are.

The key of this record type is the fund serial turned into text and nothing else. That works for a record that arrives with a fund serial, where 1024 gives "1024". The header says plainly that the serial is 0 on the input and inquiry paths, and the comment on GetPrimaryKey repeats that both of those get "0". So the weakness is known and described in the code, but nothing is done about it.

The consequence is that identity breaks down for two of the things this class models. Take two request responses for department "0001" and account "A100", one with ApplySerial 7 and one with ApplySerial 8. Under the present lines both return "0" from GetPrimaryKey, although they are different requests. A balance inquiry for the same account returns "0" as well, so a balance and a failed withdrawal share a key.

The second half of the problem is the amount. The inquiry overload puts field.Balance into Amount, so a balance of 5000.5 comes out of AmountTx as "5000.50", exactly as a transfer of 5000.5 would. The overload's comment admits this. A consumer holding the object has no direct way to ask which meaning applies; it has to know which path built the record, and that knowledge is lost once the record has been passed on.

Both symptoms have one cause: the object forgets what it was built from. If it remembers, the key and the amounts can each be derived from that. I therefore want a small enum with three kinds, a transfer, an application and a bank balance, and a read-only property RecordKind on the record. Three is enough, because the distinction that matters is what identifies the record and what its amount means, not which API struct delivered it.

I considered inferring the kind from the data instead, for example treating FundSerial 0 with a non-zero ApplySerial as a request. That is fragile. A request could itself carry ApplySerial 0, and a real transfer could conceivably arrive before a fund serial has been assigned. Guessing from defaults would silently misfile those records, whereas the overload that copies the struct knows the answer with certainty.

Transfer is the zero value of the enum and so the default. Only the two overloads that differ have to state their kind, and every other path keeps the behaviour it has: the default branch of GetPrimaryKey still returns FundSerial.ToString(), so 1024 stays "1024". It also means that a key read before any values are assigned still comes out as "0", as now. That matters if the base class happens to read it early, which I still have to check.

For an application the natural identity is the applicant's own serial. On its own that number is probably only unique within some narrower scope, so I put the department and the account in front of it. The two example requests become "Apply|0001|A100|7" and "Apply|0001|A100|8". The word at the start keeps these keys clear of the purely numeric ones, so an application with serial 7 can never be taken for the transfer with fund serial 7.

For a balance there is no serial at all, so the identity has to be the thing being measured: department, account, bank, bank account and currency. Two inquiries about the same bank account then share a key on purpose, because the later one is a fresher reading of the same balance. Inquiries about different bank accounts or currencies come apart. I do not put the balance itself into the key, since it would then change whenever money moves.

A null string in an interpolated string simply becomes empty, so a response that leaves out the bank account still yields a usable key. The bank and currency are enum values cast from raw codes; formatting gives the member name, or the number when the code is unknown. Either form is stable for the same input, which is all a key needs, and it does not depend on the description texts meant for display.

Amount must keep its present meaning for existing readers. The deposit cache copies data.Amount into the Balance of a bank account, and the cross-transfer data returns AmountTx for display. Emptying Amount on balance records would be tidier in theory but would break that copy. So Amount and AmountTx remain what they are, and the separate readings are added beside them as TransferAmount and BankBalance, each with a text form.

Both new numbers are nullable, so that a missing value cannot be confused with a real zero. An empty bank account gives a BankBalance of 0 and the text "0.00", while a transfer gives null and an empty text. For the 5000.5 inquiry, BankBalanceTx is "5000.50" and TransferAmountTx is empty; for a transfer of 5000.5 it is the other way round. The "f2" format is the one AmountTx already uses.

An application counts as having a transfer amount, even when it failed. The trader handler builds such a record with a success flag that is the negation of its error flag, so this path serves both outcomes, and the sum requested is still a transfer sum. Whether it went through is what TransferSuccess is for. Folding success into the amount would mix two questions that the record already keeps apart.

Some limits remain. Amount and ApplySerial both have public setters, so I compute the new values on each read rather than storing them; reassigning ApplySerial on an application therefore also moves its key, which anyone indexing such records has to bear in mind. Two applications from one account with the same ApplySerial still share a key, since nothing better arrives with them. And code that relied on the literal key "0" for requests or inquiries would notice the difference; I should search for that, though it seems unlikely.

Tests should pin down the key for each kind: "1024" for a transfer with that serial, different keys for applications 7 and 8, equal keys for two inquiries of one bank account with different balances, and different keys once the bank account differs. They should also confirm that Amount still holds the balance on an inquiry record, that TransferAmount is null there, and that BankBalance is null on both other kinds. GetPrimaryKey is protected, so a small derived test class or the base class's public access to the key is needed. The comments that describe the old "0" key and the ambiguous amount have to be brought into line too.

@@ -5,13 +5,36 @@
  * numbers, operator data and status. The input record adds an error message and success flag
  * supplied by the caller. The bank inquiry record supplies only account, bank and balance. The
  * PELBELIX detail also brings ServerId. Fields an overload skips keep their defaults, so
- * FundSerial, and with it GetPrimaryKey, is 0 on the input and inquiry paths.
+ * FundSerial is 0 on the input and inquiry paths. Those two paths therefore set RecordKind, which
+ * decides what the primary key is built from and whether Amount is a transfer sum or a balance.
  */
 using Jallazo.Common.Mvp;
 using Jallazo.Common.Utility;
 
 namespace Jallazo.Common.MetaData
 {
+    /// <summary>
+    /// 期权出入金记录类型
+    /// </summary>
+    public enum AppOptionDepositeKind
+    {
+        /// <summary>
+        /// A transfer identified by its fund serial. This is the default kind, so the paths that
+        /// bring a FundSerial need not set it.
+        /// </summary>
+        Transfer = 0,
+
+        /// <summary>
+        /// The response to a transfer request. It has the applicant's serial but no fund serial.
+        /// </summary>
+        Application,
+
+        /// <summary>
+        /// The answer to a bank account inquiry. Its amount is a balance, no money has moved.
+        /// </summary>
+        BankBalance
+    }
+
     /// <summary>
     /// 期权出入金
     /// </summary>
@@ -32,13 +55,30 @@
         public TTORATstpSPOperateSourceType OperateSource;
 
         /// <summary>
-        /// Returns the fund serial as text, e.g. 1024 gives "1024". Every record built from the
-        /// input or bank inquiry path gets the key "0".
+        /// A transfer returns its fund serial as text, e.g. 1024 gives "1024". The other kinds have
+        /// no fund serial, so their keys start with a word and cannot meet a numeric one:
+        /// an application is identified by its applicant serial within the account, a balance by
+        /// the bank account and currency it was read from. Two inquiries of the same bank account
+        /// share a key on purpose.
         /// </summary>
         protected override string GetPrimaryKey()
         {
-            return FundSerial.ToString();
-        }
+            switch (RecordKind)
+            {
+                case AppOptionDepositeKind.Application:
+                    return $"Apply|{DepartmentID}|{AccountID}|{ApplySerial}";
+                case AppOptionDepositeKind.BankBalance:
+                    return $"Balance|{DepartmentID}|{AccountID}|{BankID}|{BankAccountID}|{CurrencyID}";
+                default:
+                    return FundSerial.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 记录类型
+        /// </summary>
+        public AppOptionDepositeKind RecordKind
+        { get; private set; }
 
         /// <summary>
         /// 资金流水号
@@ -73,6 +113,51 @@
             get
             {
                 return Amount.ToString("f2");
+            }
+        }
+
+        /// <summary>
+        /// The sum transferred or applied for, whether or not the transfer succeeded. Null on a
+        /// bank balance record.
+        /// </summary>
+        public double? TransferAmount
+        {
+            get
+            {
+                return RecordKind == AppOptionDepositeKind.BankBalance ? (double?)null : Amount;
+            }
+        }
+
+        /// <summary>
+        /// TransferAmount with two fixed decimals, empty when there is none.
+        /// </summary>
+        public string TransferAmountTx
+        {
+            get
+            {
+                return TransferAmount.HasValue ? AmountTx : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The balance reported by a bank account inquiry. Null on every other record.
+        /// </summary>
+        public double? BankBalance
+        {
+            get
+            {
+                return RecordKind == AppOptionDepositeKind.BankBalance ? Amount : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// BankBalance with two fixed decimals, empty when there is none.
+        /// </summary>
+        public string BankBalanceTx
+        {
+            get
+            {
+                return BankBalance.HasValue ? AmountTx : string.Empty;
             }
         }
 
@@ -274,6 +359,7 @@
 
             this.ErrorMsg = errMsg;
             this.TransferSuccess = isSuc;
+            this.RecordKind = AppOptionDepositeKind.Application;
             this.BankID = (TTORATstpSPBankIDType)field.BankID;
             this.CurrencyID = (TTORATstpSPCurrencyIDType)field.CurrencyID;
             this.TransferDirection = (TTORATstpSPTransferDirectionType)field.TransferDirection;
@@ -282,11 +368,13 @@
         }
         /// <summary>
         /// The account balance goes into Amount, so for these records Amount and AmountTx show a
-        /// balance, not a transfer sum. TransferDirection and TransferStatus stay at their enum
+        /// balance, not a transfer sum. RecordKind marks this, so BankBalance returns the value and
+        /// TransferAmount is null. TransferDirection and TransferStatus stay at their enum
         /// defaults.
         /// </summary>
         private void assignValue(TSTP_SPTraderApi.CTORATstpSPRspInquiryBankAccountFundField field)
         {
+            this.RecordKind = AppOptionDepositeKind.BankBalance;
             this.AccountID = field.AccountID;
             this.Amount = field.Balance;
             this.DepartmentID = field.DepartmentID;
